The write path of the web request is the least tested part of this suite. Reads are checked with a space-escaped name and a UTF-8-escaped name. Writes are checked only by putting a plain ASCII body into a new file called b.txt. Nothing checks that a write unescapes its path the way a read does, that writing over a longer existing file leaves exactly the new content, or that non-ASCII bytes written through the request come back unchanged through a read. Please cover those cases so a regression in uploads shows up here rather than in use.

The class under test turns the Method string into an operation on the share. Null or MethodGetFile reads, DELETE deletes, MethodPurgeDirectory empties the folder, and MethodPutFile writes whatever was sent through GetRequestStream. The fixture registers the scheme and shares a fresh folder holding "a b.txt" with the content "alpha". The Create helper glues TestServer.Uri, the alias, a slash and the caller's already-escaped path into one URL.

The coverage is uneven. Path unescaping is pinned only for reads and deletes. GetIsTheDefaultAndReadsTheUnescapedPath checks both a%20b.txt and caf%C3%A9.txt, and DeleteDeletesTheFile also goes through a%20b.txt. PutFileWritesTheRequestStream uses the bare name b.txt. So if the put branch built its file name from the raw, still-escaped URL text, every current test would pass while a real upload of "c d.txt" landed on disk as "c%20d.txt". The request probably unescapes the path once for all methods, but the tests do not show that, and that is the point of testing it.

Overwriting is a second gap. The only put goes into a file that did not exist. The classic mistake when writing over an existing file is to open it for writing without truncating. Writing "beta" over "alpha" that way leaves "betaa", one stale byte from the old content. The fixture already gives me a longer file to write over, so this case costs almost nothing to set up: put "beta" to a%20b.txt and expect File.ReadAllText to return exactly "beta". The same test also covers a put to an escaped name that already exists.

The third gap is byte fidelity in both directions. The put test encodes its body with Encoding.UTF8, but "beta" is pure ASCII, so an upload path that handled the stream as text in some narrower encoding would still pass. The GET test reads a file that the test itself wrote with File.WriteAllText, so the request never produced those bytes. I want a case that writes "caf\u00e9" through MethodPutFile and reads it back through a plain GET. That string is five UTF-8 bytes: c, a, f, then C3 A9. I expect three things: the bytes on disk number 5, the response's ContentLength is 5, and the text read back is "caf\u00e9". Today no test sends a multibyte body through the request. With the new case, an upload that transcoded or dropped bytes fails on the length checks before the string comparison. The ContentLength check follows the pattern the GET test already uses, where 5 is the byte length of "alpha".

Every new case has to write a body, and the only existing example of that is six lines inline in PutFileWritesTheRequestStream: get the stream, encode with UTF-8, write, and let the using block close it. Repeating that block three more times would bury what each test is about. I will lift it into a private static Write(WebRequest, string) next to the existing Read helper, so the pair reads symmetrically. The inline comment saying the body is written and the stream closed before GetResponse is called moves with the code into the helper. PutFileWritesTheRequestStream then calls the helper. Its checks stay as they are: GetResponse is not null and b.txt holds "beta". Encoding keeps being used, so the imports do not change.

I considered putting these checks into the existing PutFile test. That would make one failure message cover three unrelated causes, and the suite so far keeps one behaviour per Fact, so separate tests fit better. I also considered a failing put, for example into a subfolder that does not exist, expecting null and an "ERROR: " line the way a missing read does. The tests do not establish whether a put into a missing folder fails or creates the folder, so I would be guessing at behaviour rather than pinning it. I leave that case out.

For the escaped-name put I will check both escaping styles the GET test uses. c%20d.txt must produce "c d.txt", and caf%C3%A9.txt must produce "caf\u00e9.txt". I also add the negative check that no file literally named "c%20d.txt" appears. That turns "the content ended up somewhere" into "the content ended up under the unescaped name and nowhere else". The literal-name check does not apply to the UTF-8 case in the same way, so there I only assert the content at the decoded name.

Here is the overwrite example in concrete terms. The fixture leaves "a b.txt" holding five bytes, "alpha". Under the new test, Create("a%20b.txt", MethodPutFile) plus Write(request, "beta") sends four bytes. A correct request leaves File.ReadAllText returning "beta". A non-truncating open would leave "betaa", and Assert.Equal would report the difference directly. No current test writes over an existing file, so this outcome is unchecked today.

Here is the round-trip example. Putting "caf\u00e9" to c.txt should leave File.ReadAllBytes returning an array of length 5. A following GET of c.txt should report ContentLength 5 and read back as "caf\u00e9". A request that wrote the body as Latin-1 would store four bytes, failing at the length-5 check. One that reinterpreted the UTF-8 bytes on the read side would fail at the string comparison. Read uses a default StreamReader, which decodes UTF-8, so the expected string is exactly what a correct server returns.

Placement follows the operations the tests already group by. The round-trip test goes right after the GET test, because its interesting half is the read. The overwrite test goes between the delete test and the purge test, near the other tests that change files the fixture made. The escaped-name put goes directly after PutFileWritesTheRequestStream, ahead of the failure-logging test.

None of the new tests touch Console.Error. Each runs against the fresh share the constructor makes, because xunit builds a new instance per Fact. So writing over "a b.txt" in one test cannot leak into DeleteDeletesTheFile or PurgeDirectoryEmptiesTheFolder. The purge test still sees only the files its own instance created.

The header comment describes MethodPutFile only as something that writes. I will extend it to say that writes are also checked over an existing file, under escaped names, and for UTF-8 bodies that survive a read back. That way the file's summary matches what it now covers.

Nothing the suite already asserts is dropped or loosened. The existing put test makes the same two checks, only through the helper. Everything else is new assertions about the put branch: that it unescapes like the read branch, truncates what it replaces, and passes bytes through unchanged.

@@ -2,8 +2,9 @@
  * Drives ShareServerWebRequest through the standard WebRequest API after registering its scheme,
  * against a fresh share holding a b.txt, a name that needs escaping in a URL. The Method string
  * picks the operation: null reads, DELETE deletes, and the class's MethodPutFile and
- * MethodPurgeDirectory write or empty. A failed request is logged to standard error and returns
- * null instead of throwing.
+ * MethodPurgeDirectory write or empty. Writes are checked over an existing file, under escaped
+ * names, and with UTF-8 bodies read back through a GET. A failed request is logged to standard
+ * error and returns null instead of throwing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
             }
         }
 
+        private static void Write(WebRequest request, string text)
+        {
+            // The body is written and the stream closed before GetResponse is called.
+            using (Stream stream = request.GetRequestStream())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         [Fact]
         public void RegisterMakesShareServerUrlsShareServerWebRequests()
         {
@@ -61,6 +72,22 @@
             // café.txt is escaped as its UTF-8 bytes C3 A9, so the request must unescape the path
             // as UTF-8.
             Assert.Equal("gamma", Read(Create("caf%C3%A9.txt", null).GetResponse()));
+        }
+
+        [Fact]
+        public void PutFileThenGetRoundTripsUtf8Bytes()
+        {
+            WebRequest put = Create("c.txt", ShareServerWebRequest.MethodPutFile);
+            Write(put, "caf\u00e9");
+
+            Assert.NotNull(put.GetResponse());
+
+            // caf\u00e9 is 5 UTF-8 bytes (C3 A9 for the accent), so a transcoded body shows up as a
+            // different length on disk or in ContentLength.
+            Assert.Equal(5, File.ReadAllBytes(Path.Combine(mFullPath, "c.txt")).Length);
+            WebResponse response = Create("c.txt", null).GetResponse();
+            Assert.Equal(5, response.ContentLength);
+            Assert.Equal("caf\u00e9", Read(response));
         }
 
         [Fact]
@@ -84,6 +111,18 @@
         }
 
         [Fact]
+        public void PutFileReplacesALongerFile()
+        {
+            WebRequest request = Create("a%20b.txt", ShareServerWebRequest.MethodPutFile);
+            // alpha is longer than beta, so a write that did not truncate would leave betaa.
+            Write(request, "beta");
+
+            Assert.NotNull(request.GetResponse());
+
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(mFullPath, "a b.txt")));
+        }
+
+        [Fact]
         public void PurgeDirectoryEmptiesTheFolder()
         {
             // The URL names the alias alone, so the request acts on the whole shared folder.
@@ -99,16 +138,29 @@
         public void PutFileWritesTheRequestStream()
         {
             WebRequest request = Create("b.txt", ShareServerWebRequest.MethodPutFile);
-            // The body is written and the stream closed before GetResponse is called.
-            using (Stream stream = request.GetRequestStream())
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes("beta");
-                stream.Write(bytes, 0, bytes.Length);
-            }
+            Write(request, "beta");
 
             Assert.NotNull(request.GetResponse());
 
             Assert.Equal("beta", File.ReadAllText(Path.Combine(mFullPath, "b.txt")));
+        }
+
+        [Fact]
+        public void PutFileWritesToTheUnescapedPath()
+        {
+            WebRequest spaced = Create("c%20d.txt", ShareServerWebRequest.MethodPutFile);
+            Write(spaced, "delta");
+            Assert.NotNull(spaced.GetResponse());
+
+            Assert.Equal("delta", File.ReadAllText(Path.Combine(mFullPath, "c d.txt")));
+            Assert.False(File.Exists(Path.Combine(mFullPath, "c%20d.txt")));
+
+            // As for reads, the path is unescaped as UTF-8, so C3 A9 names the accented letter.
+            WebRequest accented = Create("caf%C3%A9.txt", ShareServerWebRequest.MethodPutFile);
+            Write(accented, "epsilon");
+            Assert.NotNull(accented.GetResponse());
+
+            Assert.Equal("epsilon", File.ReadAllText(Path.Combine(mFullPath, "caf\u00e9.txt")));
         }
 
         [Fact]
